An animated focus move cannot be interrupted. Nothing outside can halt it or ask whether one is running, and while it is ticked it overwrites the camera root's position every frame. An immediate focus requested midway is also undone by the next tick, which pulls the root back onto the old path. Callers should be able to stop a move where it is, keeping a usable target, and to ask whether one is in progress. An immediate focus should end a running move. However an animated move ends, Completed should be raised once, and later ticks should do nothing.

The handler has no notion of a move being in progress. DoFocus with a positive time stores a start position, a duration and a zeroed m_elapsed, and from then on UpdateNavigation does its work whenever it is ticked. It advances m_elapsed, interpolates from m_initialPosition to the close-up and writes the result straight to m_rootCamera.position. Nothing records that a move has begun or that it is over, so every tick is treated as part of a live animation.

The clearest fault is in the immediate path. With a zero or negative time, DoFocus replaces m_targetPoint, puts the root on the new close-up and sets the target, but it leaves m_elapsed, m_duration and m_initialPosition from the earlier move untouched. If the owner is still ticking, the next UpdateNavigation interpolates from the old start towards the new close-up, so the jump is visibly undone and then slowly repeated.

Take a root at x = 0, a close-up at x = 10, a duration of 1 s and frames of 0.1 s, and assume EaseOutCubic is the usual one minus (1 - t) cubed. After one tick m_elapsed is 0.1 and the root is at 2.71. An immediate focus with a close-up at x = -4 places the root at -4. At present the next tick raises m_elapsed to 0.2, the eased value is 0.488, and the root goes back to about -1.95. With the new lines the immediate focus ends the running move, the next tick returns before touching anything, and the root stays at -4.

The second gap is that nobody can take the camera back. Because each tick writes an absolute position, any other movement of the root during the animation is lost one frame later. An owner could simply cease ticking, but then the target keeps its old position and the distance is never refreshed, since both happen only when the animation reaches its end. That leaves the pivot where it suited the root before the move. A proper stop has to leave the target in a sensible state as well as halt the root.

I add an IsFocusing property, set when an animated move starts and cleared when it ends, and a StopFocus method. The open question is where the target belongs after a stop. Leaving it alone is wrong for the reason above, and moving it to the framed object's target position is wrong too, because the root never reached the matching close-up. I take the offset between targetPosition and closeUpPosition and apply it to the root's current position. The handler only translates the root, so the target then sits relative to the root as it would have at the end, which is probably straight ahead of the camera. In the example, with a target position at x = 13, stopping at 2.71 puts the target at 5.71.

The other option I consider is to move the target along with the root on every tick, which would make stopping trivial. I decide against it because the present design deliberately holds the target until the root is at rest, and other code may read the target during the animation. Keeping that rule means an uninterrupted focus behaves as it does now: same path, same final position, same moment for the target to change.

All endings go through EndFocus, which now takes the target position to apply. It sets the target, refreshes the distance, and raises Completed only if a move was running. That single check preserves the documented rule that an immediate focus on an idle handler raises nothing, while an immediate focus that cuts a move short does report the end of that move. Without that report, an owner that releases the handler on Completed would go on ticking it for ever, since the ticks no longer lead anywhere. IsFocusing is cleared before the event is invoked, so a listener that starts another animated focus from Completed does not have its new state wiped afterwards.

An animated focus requested during another animated one stays a redirection. It starts from the current root position with m_elapsed at zero, IsFocusing remains true, and a single Completed follows at the end. Raising the event at the moment of redirection would probably make an owner drop the handler just as the second move needs its ticks.

Two consequences matter to callers. Completed can now arrive synchronously inside DoFocus or StopFocus, and it no longer proves that the root reached the close-up, so its comment says both things plainly. Also, a tick with nothing in progress now does nothing, where today a tick after the end passes the m_elapsed >= 1 test again and raises Completed a second time. Whether any owner ticks the handler after an immediate focus and waits for the event still has to be checked; the existing comment already rules that use out.

A test should pin down the interrupted cases: an immediate focus midway leaves the root on the new close-up after further ticks and raises Completed once; a stop midway keeps the root in place and puts the target at the expected offset; a stop on an idle handler changes nothing and raises nothing. It should also confirm that a redirected move raises Completed once, and that an immediate focus from idle still raises none.

@@ -1,8 +1,9 @@
 /*
  * Frames a bounding box by moving the camera root to a close-up position computed from the camera
  * and the bounds, either at once or over a set time with ease-out. DoFocus starts the move. For an
- * animated move, UpdateNavigation must then be ticked each frame until EndFocus sets the target
- * and raises Completed.
+ * animated move, UpdateNavigation must then be ticked each frame until Completed is raised. That
+ * happens when the root arrives, when StopFocus halts it on the way, or when an immediate DoFocus
+ * takes its place. In each case EndFocus sets the target first.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,7 +26,14 @@
         
         #endregion
         
+        /// <summary>
+        /// Raised once when an animated move ends and needs no more ticks. The root may have stopped
+        /// short of the close-up, and the call may come from within DoFocus or StopFocus.
+        /// </summary>
         public event System.Action<ITickableHandler> Completed;
+
+        /// <summary>True while an animated move is in progress and has to be ticked.</summary>
+        public bool IsFocusing { get; private set; }
 
         /// <summary> Initialisation of the main value for navigate mode </summary>
         public void Initialize(Transform p_rootCamera, Target p_target, Navigation.NavigationSensitivity p_sensitivity)
@@ -40,22 +48,34 @@
         {
             m_targetPoint = Focus.CalculateFocus(m_camera, p_bounds);
             
-            // A zero or negative time jumps straight to the result and does not raise Completed;
-            // only the animated path raises it.
+            // A zero or negative time jumps straight to the result and does not raise Completed,
+            // unless it cuts short an animated move, which then ends here. A positive time during
+            // an animated move redirects it from where the root is now, and Completed is raised
+            // once, at the end.
             if (p_time > 0)
             {
                 m_initialPosition = m_rootCamera.position;
                 
                 m_elapsed = 0;
                 m_duration = p_time;
+                IsFocusing = true;
             }
             else
             {
                 m_rootCamera.position = m_targetPoint.closeUpPosition;
-                
-                m_target.Position = m_targetPoint.targetPosition;
-                m_target.RefreshDistance(m_rootCamera.position);
+                EndFocus(m_targetPoint.targetPosition);
             }
+        }
+
+        /// <summary>Stop an animated move where it is. Does nothing if none is in progress.</summary>
+        public void StopFocus()
+        {
+            if (!IsFocusing) return;
+
+            // The root halts short of the close-up, so neither the old target nor the new one suits
+            // it. The target is placed relative to the root as it would have been on arrival.
+            Vector3 offset = m_targetPoint.targetPosition - m_targetPoint.closeUpPosition;
+            EndFocus(m_rootCamera.position + offset);
         }
 
         /// <summary>Operate on the first frame when a touch occurs.</summary>
@@ -68,6 +88,9 @@
         /// <summary>Operate on all frames if a touch is activated.</summary>
         public void UpdateNavigation()
         {
+            // A tick can still arrive after the move has ended; it must not move the root again.
+            if (!IsFocusing) return;
+
             // Elapsed is a fraction from 0 to 1: with a 0.1 s duration and 0.02 s frames it rises
             // by 0.2 per frame.
             m_elapsed += Time.deltaTime / m_duration;
@@ -77,17 +100,22 @@
             
             if (m_elapsed >= 1) 
             { 
-                EndFocus();
+                EndFocus(m_targetPoint.targetPosition);
             }
         }
 
-        private void EndFocus()
+        private void EndFocus(Vector3 p_targetPosition)
         {
             // The target stays at its old position during the animation and moves only here, after
-            // the root has arrived.
-            m_target.Position = m_targetPoint.targetPosition;
+            // the root has come to rest.
+            m_target.Position = p_targetPosition;
             m_target.RefreshDistance(m_rootCamera.position);
             
+            // An immediate focus with no move in progress has nothing to report.
+            if (!IsFocusing) return;
+
+            // Cleared before the event, so that a listener can start the next move from it.
+            IsFocusing = false;
             Completed?.Invoke(this);
         }
     }
